Log entries get their logger name from the class that calls the logging engine. When an application logs through its own helper class, every entry carries the helper's name, so logger-name rules and filters cannot tell the real sources apart. I want the application to be able to declare such helper classes, and to withdraw the declaration, so that the logger is named after the class that called the helper. This includes lambdas and other nested types inside a helper, and generic helpers. If nothing is declared, logger names must stay as they are today.

The name of the logger is decided in GetCallClass. It takes a StackTrace, walks the frames from the top and returns the FullName of the first declaring type that differs from m_csLogType, which is this class's own name. That is right as long as the interesting class calls a Write overload directly, as in the SomeService example in its comment. It is wrong as soon as there is one more layer in between, because the walk has only one name that it knows to skip.

Take Sample.OrderService calling Sample.LogHelper.Info, which in turn calls Write. The frames are GetCallClass, NLogWrite and Write, all in GLogEngine, then LogHelper, then OrderService. The present loop stops at the fourth frame and returns "Sample.LogHelper". If a second class, Sample.StockService, logs through the same helper, it also ends up as "Sample.LogHelper". NLogWrite asks for the logger by that string, and the IsEnabled check is made on that logger, so a level rule meant for OrderService never gets a chance to apply.

What I need is a set of types that the walk passes over in addition to the engine itself. The engine cannot guess which classes are helpers, so the application has to say so. I add AddLogWrapper and RemoveLogWrapper, in the same add and remove pairing as AddOutput. With LogHelper registered, the example above returns "Sample.OrderService" and the second caller gives "Sample.StockService". With an empty set, IsLogWrapper is false for every type, so the first frame outside GLogEngine is still the answer, exactly as now.

An alternative is to let callers pass the class name through the Write overloads. There are many of those, several end in a params array, and one more string parameter invites calls that silently bind to a different overload. Another is to skip a fixed number of frames, but the depth depends on how a helper is written and on inlining by the JIT. Matching by type copes with a helper that has several internal layers, because each of its frames is passed over whatever their number.

Both methods are static, because NLogWrite and GetCallClass are static and have no engine instance to ask. The consequence is that a registration holds for every GLogEngine in the application domain and that closing one engine does not undo it. I think that fits, since being a helper is a property of the class and not of a particular engine, but it is worth stating in the comment. It is also the reason for having a remove method at all: a test has to be able to put things back.

The comment on NLogWrite promises that it never takes the lock, and I want to keep that promise, since logging can happen from any thread and also while the lock is held elsewhere. So the set is never modified in place. Registration builds a new HashSet under s_oLock and then assigns it to a volatile field, while the reader picks up whichever complete set is current. The lock only keeps two simultaneous registrations from losing one another. Copying is cheap here, because I expect a handful of registrations, probably at startup.

Nested types need care. A lambda inside LogHelper normally runs in a compiler-generated nested class, so its frame has a name like "Sample.LogHelper+<>c", which does not equal the registered type. IsLogWrapper therefore climbs through DeclaringType and accepts a type if any enclosing type is registered. I do not extend the same treatment to the class that is finally returned: a lambda in OrderService still gives its nested name, because changing that would alter names for people who register nothing.

Generic helpers are the other trap. Someone may register typeof(LogHelper<int>), while a stack frame reports the open definition as the declaring type. LogWrapperKey reduces a generic type to its definition before it is stored or removed, so either spelling works and covers all instantiations. Inheritance is not followed: a frame reports the type that declares the method, so a helper whose logging methods sit in a base class has to register that base class. A null type raises ArgumentNullException, since there is nothing sensible to register.

There remains the case where the walk finds nothing but the engine and registered helpers. Returning an empty string would be worse than the current result, which is the helper's name, so I remember the first helper met and return that at the end. When there are only engine frames the result is still the empty string. If a helper is invoked straight from a framework thread or timer callback, the framework type below it will be named instead; that follows from the rule, and I accept it.

Tests should pin the logger name for a direct call, for a call through an unregistered helper, through the same helper once registered, and again after removal. Beyond that, a helper that logs from inside a lambda, a generic helper registered with a concrete argument, and two stacked helpers are the cases most likely to break. The helper methods in those tests should be marked NoInlining, otherwise an optimised build may drop the very frame under test.

@@ -2,7 +2,8 @@
  * Runs the server-side logging engine. It keeps a registry of log outputs in a GLogInfo instance
  * and guards it with one static lock. AddOutput registers an output and RemoveOutput unregisters
  * it. The public Write overloads only build a message and pass it to the static NLogWrite, which
- * sends it to an NLog-backed logger named after the calling class. OnWrite takes a separate path:
+ * sends it to an NLog-backed logger named after the calling class, passing over classes registered
+ * with AddLogWrapper. OnWrite takes a separate path:
  * it filters each registered output, builds a GLogMessage, and writes it, with a one-time
  * introduction and elapsed time, to client-side writers. Close shuts those writers and clears the
  * registry, after which OnWrite does nothing and OutputCount reports zero.
@@ -39,6 +40,12 @@
         private static object s_oLock = new object();
 
         /// <summary>
+        /// Classes that GetCallClass passes over. The set is never changed in place: a new one is
+        /// assigned under the lock, so it can be read without the lock.
+        /// </summary>
+        private static volatile HashSet<Type> s_oLogWrappers = new HashSet<Type>();
+
+        /// <summary>
         /// Holds the output registry, listener flags and the shared stopwatch. It is set to null by
         /// Close, and OnWrite and OnGetOutputCount check for that.
         /// </summary>
@@ -117,6 +124,61 @@
         }
         #endregion
 
+        #region Log wrappers
+        /// <summary>
+        /// Registers a class that only forwards to this engine, so that loggers are named after its
+        /// caller. Types nested in it are covered too, a base class is not. The registration is
+        /// shared by all engines and is not undone by Close.
+        /// </summary>
+        public static void AddLogWrapper(Type wrapperType)
+        {
+            Type wrapperKey = LogWrapperKey(wrapperType);
+            lock (s_oLock)
+            {
+                s_oLogWrappers = new HashSet<Type>(s_oLogWrappers) { wrapperKey };
+            }
+        }
+
+        /// <summary>
+        /// Takes back AddLogWrapper. A class that is not registered is ignored.
+        /// </summary>
+        public static void RemoveLogWrapper(Type wrapperType)
+        {
+            Type wrapperKey = LogWrapperKey(wrapperType);
+            lock (s_oLock)
+            {
+                HashSet<Type> remaining = new HashSet<Type>(s_oLogWrappers);
+                remaining.Remove(wrapperKey);
+                s_oLogWrappers = remaining;
+            }
+        }
+
+        private static Type LogWrapperKey(Type wrapperType)
+        {
+            if (wrapperType == null)
+            {
+                throw new ArgumentNullException(nameof(wrapperType));
+            }
+
+            // Stack frames report the open definition of a generic class.
+            return wrapperType.IsGenericType ? wrapperType.GetGenericTypeDefinition() : wrapperType;
+        }
+
+        private static bool IsLogWrapper(Type type)
+        {
+            HashSet<Type> logWrappers = s_oLogWrappers;
+            // Lambdas run in nested types, so the enclosing types are tested as well.
+            for (Type current = type; current != null; current = current.DeclaringType)
+            {
+                if (logWrappers.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region IGLogEngine
         [SecurityCritical]
         public void AddOutput(ref GLogOutput logOutput)
@@ -404,7 +466,8 @@
         }
 
         /// <summary>
-        /// Static, so it never reads the output registry or takes the lock. It returns at once when
+        /// Static, so it never reads the output registry or takes the lock; the registered log
+        /// wrappers are read from a volatile field. It returns at once when
         /// NLog logging is disabled globally, and the logger's own level check then skips the
         /// LogFull call for levels that are turned off.
         /// </summary>
@@ -423,20 +486,32 @@
         /// Walks the stack from the top and returns the first declaring type that is not
         /// GLogEngine. For a call from SomeService through Write, frame 0 is GetCallClass, frame 1
         /// is NLogWrite and frame 2 is the Write overload, all in this class, so frame 3 gives
-        /// SomeService. If every frame belongs to this class, it returns an empty string.
+        /// SomeService. Registered log wrappers are passed over too; if nothing else is found, the
+        /// first wrapper is returned. If every frame belongs to this class, it returns an empty
+        /// string.
         /// </summary>
         static string GetCallClass()
         {
+            string sWrapper = string.Empty;
             StackFrame[] oFrames = new StackTrace().GetFrames();
             for (int i = 0; i < oFrames.Count(); i++)
             {
-                string sClass_ = oFrames[i].GetMethod().DeclaringType.FullName;
+                Type oType = oFrames[i].GetMethod().DeclaringType;
+                string sClass_ = oType.FullName;
                 if (sClass_ != m_csLogType)
                 {
-                    return sClass_;
-                }
-            }
-            return string.Empty;
+                    if (!IsLogWrapper(oType))
+                    {
+                        return sClass_;
+                    }
+
+                    if (sWrapper.Length == 0)
+                    {
+                        sWrapper = sClass_;
+                    }
+                }
+            }
+            return sWrapper;
         }
         /// <summary>
         /// For a null exception, the cast yields null and ToString throws. The catch then returns
